A control visitor that gives the same answer for every part of a list presentation still has to write a separate, identical method for the prompt, category, item and list. Let such a visitor state that answer once, without affecting existing visitors or their obligations.

IControlViewModelVisitor declares each Visit overload without a body, so every implementer has to supply all of them. That is deliberate, since a new view model type then fails to compile until each visitor deals with it. The cost shows with composed controls: a list presentation reaches the visitor as a prompt, a category, an item and a list, and a visitor that only cares which control it is in repeats one body four times.

I could put default bodies on the overloads in the main interface, but then any visitor could silently miss a part. Instead I derive IUniformListPresentationVisitor from it. The derived interface implements just those four overloads and forwards them to a single VisitListPresentation, which stays abstract. Opting in is explicit, and visitors on the main interface keep exactly the members they have. The parameter is object because the four types probably share a base class, but I would have to check which one suits; the common answer rarely needs more than the instance.

Take a visitor of string that answers "list" for these parts. Today, a ListPresentationPromptViewModel yields "list" only because the visitor has its own overload for it, and the other three need the same. With the derived interface, one VisitListPresentation returning "list" answers all four. If the visitor also declares a public Visit for ListPresentationItemViewModel returning "row", the class member wins, so items give "row" and the rest still give "list". ListSelectionListViewModel is not forwarded and must still be implemented.

The forwarding members are reachable only through the interface, which suits Accept, as it calls visitor.Visit(this) on an IControlViewModelVisitor. Default interface members need runtime support, so the target frameworks still have to be checked. A test should pin down the four forwards, the override of a single part, and a string visitor used as a visitor of object, because T stays covariant. The header comment also has to tell maintainers to forward any new list presentation part.

@@ -3,7 +3,9 @@
  * view model's Accept passes itself to the visitor, as GridTableViewModel.Accept does, so a caller
  * can produce a result of type T without checking types. T is declared covariant, so a visitor
  * returning a derived type can be used where a visitor of its base result type is expected. Adding
- * a view model type means adding an overload here and implementing it in every visitor.
+ * a view model type means adding an overload here and implementing it in every visitor. A new part
+ * of a list presentation should also be forwarded in IUniformListPresentationVisitor, which then
+ * covers the visitors built on that interface.
  */
 using Client.ViewModels.Controls.Grid;
 using Client.ViewModels.Controls.ListSelectionFullscreen;
@@ -70,3 +72,17 @@
     T Visit(ListSelectionListViewModel listSelectionListViewModel);
     T Visit(ListPresentationListViewModel listPresentationListViewModel);
 }
+
+/// <summary>
+/// Visitor that treats all parts of a list presentation alike. An implementer can still single out
+/// one part by declaring a public Visit overload for it, which takes precedence over the forwarding.
+/// </summary>
+public interface IUniformListPresentationVisitor<out T> : IControlViewModelVisitor<T>
+{
+    T VisitListPresentation(object listPresentationPart);
+
+    T IControlViewModelVisitor<T>.Visit(ListPresentationCategoryViewModel category) => VisitListPresentation(category);
+    T IControlViewModelVisitor<T>.Visit(ListPresentationItemViewModel item) => VisitListPresentation(item);
+    T IControlViewModelVisitor<T>.Visit(ListPresentationPromptViewModel prompt) => VisitListPresentation(prompt);
+    T IControlViewModelVisitor<T>.Visit(ListPresentationListViewModel list) => VisitListPresentation(list);
+}
